A logical topology holds a list of feature classes and a list of allowed connections between them, but nothing relates the two. Dropping a class leaves connections that still name it, and a class with no connection goes unnoticed. The array of connections that xaml binds to is also never announced as changed. The node should report connections naming unlisted classes and listed classes without any connection, ignoring case, with change notifications for these and the array. Stale connections should be removable on request, never automatically. The saved XML and the array contents must stay the same.

The node keeps two collections that describe one thing between them. FeatureClasses says which classes take part in the topology, and AllowedConnectionNames says which pairs of names may be joined. Each setter hands its collection to ReplaceCollection with a handler, and each handler raises a change for its own property only. No step in either setter looks at the other list, so the two can drift apart without any sign of it.

The drift comes from ordinary editing. Somebody takes a class out of the topology, and the pairs that mention it stay behind. The reverse also happens: a class is added to the list and nobody writes a pair for it. Both states are easy to miss by eye once the lists grow, and the update helper passes AllowedConnectionNamesArray on together with the default snap and flow, so a stale pair probably travels all the way to the topology that gets updated.

There is a second gap right beside the first. AllowedConnectionNamesArray is documented as used by xaml, yet an edit inside the connection list raises only AllowedConnectionNames. A binding on the array is told nothing by that handler and keeps the value it last read. Any new computed property would suffer in the same way, so it makes sense to settle the notifications for all the computed values together.

The names in a pair are probably feature class names. The code that builds a node from an existing topology adds fc.Name to FeatureClasses and fills AllowedConnectionNames beside it, which fits that reading. It still has to be checked that no producer writes some other form, such as a placeholder meaning any class, because such a name would be reported as unresolved.

The tempting fix is to prune pairs as soon as a class leaves FeatureClasses. I reject that. Whoever fills a node may assign or add to the two lists in any order, and pruning while the class list is still short would throw away good pairs. It would also punish somebody who removes a class and puts it back a moment later. Rejecting unknown names on entry has the same ordering problem. So the node reports the mismatch, and removal is a separate call made on purpose.

The report is two read-only properties. UnresolvedConnectionNames returns the pairs where First or Second is absent from the class list, and FeatureClassesWithoutConnection returns the classes that appear on neither side of any pair. Both are worked out from the live collections on each read, so there is no extra state to keep in step. They return arrays, which makes the result a snapshot: a caller can walk it while changing the collections themselves.

Both properties carry XmlIgnore, DiffIgnore and Browsable(false), the same set that AllowedConnectionNamesArray has. They are derived values, so they have no place in the saved XML or in a comparison of structures, and the property grid has no use for them. I add no field either, which keeps the stored state of this serializable node as it is.

Names are compared with StringComparer.InvariantCultureIgnoreCase. The node already orders itself by Name with StringComparison.InvariantCultureIgnoreCase, and using one rule for names in the whole class avoids surprises. It is also the cautious choice for a check that can lead to removal: a pair that differs from the class list only in case is treated as matching, so it is neither flagged nor deleted.

Take FeatureClasses with PIPE, VALVE and TANK, and the pairs (PIPE, valve) and (PIPE, PUMP). Today adding the second pair raises AllowedConnectionNames and nothing else, and the node gives no hint that PUMP is unknown. With the new members UnresolvedConnectionNames holds just (PIPE, PUMP), FeatureClassesWithoutConnection holds just TANK, and adding that pair also announces the array and both reports. Calling RemoveUnresolvedConnectionNames returns 1 and leaves (PIPE, valve) in place.

Now remove VALVE from the class list of that same node. At present only FeatureClasses is raised. Under the new handler the two reports are raised as well, and (PIPE, valve) becomes unresolved while staying in AllowedConnectionNames until somebody asks for the cleanup. The array is not announced in this case, because it depends on the pairs alone and its contents have not moved.

Removal walks the list from the end and uses RemoveAt. Going by index matters because removing by value would depend on how Pair defines equality, and walking backwards keeps the remaining indexes valid. The surviving pairs keep their order. The set of class names is built once before the loop, and each removal passes through the existing collection handler, so listeners hear about it without any special path.

Replacing a whole collection needs its own care, since the handler covers edits inside the list. After ReplaceCollection returns, the setter therefore raises the dependent properties itself. That happens even if the same collection is assigned again, which costs a listener one redundant read. I accept that rather than guess at how ReplaceCollection treats an equal value. Whether any listener treats every property change as a user edit still has to be checked.

Some edges deserve a plain statement. With an empty class list every pair is unresolved, so the cleanup empties the connection list; that is the literal meaning of the rule and one more reason to keep it explicit. A pair joining a class to itself is fine as long as the class is listed. If a pair is altered in place, the collection does not change, so no notification follows from this code, although the next read of either report is correct.

Tests should pin down the example above, including the case-insensitive match, the self-connection and the empty class list. They should record property names raised when a pair is added, when a class is removed and when either collection is replaced, and confirm that a new collection still notifies on later edits. One more should remove two stale pairs around a valid one and check the count and the order left. Serializing a node with a stale pair should show that the pair is kept and that neither report appears in the XML.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Autodesk.Map.IM.Data.Doc.Topologies;
@@ -69,8 +71,13 @@
       set
       {
         // Replacing the collection moves the change handler to the new one, so edits inside the
-        // list raise a FeatureClasses change.
-        ReplaceCollection(ref featureClasses, value, (sender, args) => OnPropertyChanged(nameof(FeatureClasses)), nameof(FeatureClasses));
+        // list raise a FeatureClasses change and refresh the connection reports.
+        ReplaceCollection(ref featureClasses, value, (sender, args) =>
+        {
+          OnPropertyChanged(nameof(FeatureClasses));
+          OnConnectionReportsChanged();
+        }, nameof(FeatureClasses));
+        OnConnectionReportsChanged();
       }
     }
 
@@ -84,14 +91,24 @@
       [DelegationMethod]
       set
       {
-        ReplaceCollection(ref allowedConnectionNames, value, (sender, args) => OnPropertyChanged(nameof(AllowedConnectionNames)), nameof(AllowedConnectionNames));
+        // The array and the connection reports are computed from this list, so they change with it.
+        ReplaceCollection(ref allowedConnectionNames, value, (sender, args) =>
+        {
+          OnPropertyChanged(nameof(AllowedConnectionNames));
+          OnPropertyChanged(nameof(AllowedConnectionNamesArray));
+          OnConnectionReportsChanged();
+        }, nameof(AllowedConnectionNames));
+        OnPropertyChanged(nameof(AllowedConnectionNamesArray));
+        OnConnectionReportsChanged();
       }
     }
 
     /// <summary>
     /// This array contains the current values of AllowedConnectionNames.
     /// </summary>
-    /// <remarks>Used by xaml.</remarks>
+    /// <remarks>
+    /// Used by xaml. A change is raised whenever AllowedConnectionNames is edited or replaced.
+    /// </remarks>
     [NotNull]
     [XmlIgnore]
     [DiffIgnore]
@@ -114,6 +131,44 @@
       }
     }
 
+    /// <summary>
+    /// Allowed connections that name at least one class missing from FeatureClasses.
+    /// </summary>
+    /// <remarks>The connections stay in AllowedConnectionNames until they are removed explicitly.</remarks>
+    [NotNull]
+    [XmlIgnore]
+    [DiffIgnore]
+    [Browsable(false)]
+    public Pair<string>[] UnresolvedConnectionNames
+    {
+      get
+      {
+        var knownClasses = GetKnownFeatureClasses();
+        return AllowedConnectionNames.Where(pair => !IsConnectionResolved(pair, knownClasses)).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Feature classes that appear on neither side of any allowed connection.
+    /// </summary>
+    [NotNull]
+    [XmlIgnore]
+    [DiffIgnore]
+    [Browsable(false)]
+    public string[] FeatureClassesWithoutConnection
+    {
+      get
+      {
+        var connectedClasses = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        foreach (var pair in AllowedConnectionNames)
+        {
+          connectedClasses.Add(pair.First);
+          connectedClasses.Add(pair.Second);
+        }
+        return FeatureClasses.Where(name => !connectedClasses.Contains(name)).ToArray();
+      }
+    }
+
     /// <summary>Compares nodes</summary>
     public override int CompareTo(StructureNode other)
     {
@@ -155,6 +210,42 @@
       return string.Compare(Name, other.Name, StringComparison.InvariantCultureIgnoreCase);
     }
 
+    /// <summary>
+    /// Removes the allowed connections that name a class missing from FeatureClasses.
+    /// </summary>
+    /// <returns>Number of removed connections</returns>
+    public int RemoveUnresolvedConnectionNames()
+    {
+      var knownClasses = GetKnownFeatureClasses();
+      var removed = 0;
+      // Backwards and by index, so the remaining indexes stay valid and equal pairs are not mixed up.
+      for (var index = AllowedConnectionNames.Count - 1; index >= 0; index--)
+      {
+        if (IsConnectionResolved(AllowedConnectionNames[index], knownClasses))
+          continue;
+        AllowedConnectionNames.RemoveAt(index);
+        removed++;
+      }
+      return removed;
+    }
+
+    private HashSet<string> GetKnownFeatureClasses()
+    {
+      // Names are compared like the node names above, without regard to case.
+      return new HashSet<string>(FeatureClasses, StringComparer.InvariantCultureIgnoreCase);
+    }
+
+    private static bool IsConnectionResolved(Pair<string> pair, HashSet<string> knownClasses)
+    {
+      return knownClasses.Contains(pair.First) && knownClasses.Contains(pair.Second);
+    }
+
+    private void OnConnectionReportsChanged()
+    {
+      OnPropertyChanged(nameof(UnresolvedConnectionNames));
+      OnPropertyChanged(nameof(FeatureClassesWithoutConnection));
+    }
+
     /// <summary>Inits with valid values</summary>
     public override void InitWithValidatingValues()
     {
